Components built through `Kit.Leaves` and `Kit.Parts` should come out as the engine would load them, but several kinds of field are skipped. A null `List<T>` stays null and an empty one gets no rows, although the comment on `Parts` promises rows for empty lists. Serializable structs are never filled, and null entries, texts and curves inside an existing array stay null. An `Awake` that trusts its inspector data can then fail. Fill all of these as arrays and serializable classes are filled now. Leave multi-dimensional arrays alone, since the engine never stores them.

`Leaves` and `Parts` both hand the component to `Fill`, which walks its serializable fields and gives each empty one something to hold. The point is that a component built by hand should look like one loaded from a scene file. Any field shape that the engine stores and `Fill` ignores therefore breaks that promise, and the component finds a null where its author could count on a value.

The clearest gap is `List<T>`. The collection branch tests `tField.IsArray`, so a list field never enters it. The list does not reach the entry branch either, because `IsEntry` rejects every type from the assembly of `typeof(object)`, and `List<T>` lives there. The field falls out of the whole chain untouched. The engine stores a `List<T>` exactly as it stores an array, and the comment on `Parts` already says that empty lists get `nItems` each, so the code is narrower than its own description.

The second gap is structs. `IsEntry` starts with `tType.IsClass`, so a serializable struct of the game's own is not an entry. A struct field is skipped, and an empty array of such structs does not count as an array of entries.

The third gap sits inside arrays that already have a length. For entry elements the present code calls `Fill` on each one, and `Fill` returns at once when `coTarget` is null. An array initialised as `new Row[2]`, with `Row` a serializable class, keeps two nulls, whereas a loaded scene would hold two default rows. Null texts and curves in an array are not looked at at all, although a plain `string` field gets `""` and a plain `AnimationCurve` field gets `Linear()`.

Some examples show the difference. Take a component with a null `List<Row>` field and a call to `Parts` with `nItems` 4. Today the field is still null afterwards; with the change it holds a list of four filled rows. Under `Leaves`, which passes 0 for `nItems`, the same field goes from null to an empty list. A `string[]` holding `"a"` and null keeps its null today, and becomes `"a"` and `""`.

I could add a second branch for lists next to the array branch, but it would repeat the rules on empty, null and existing rows, and the two copies could drift apart. Arrays of one dimension and `List<T>` both implement `IList`, so one method, `FillItems`, can serve both. `ItemType` tells it what the rows are and returns null for any field that is neither. The only step that differs is the creation of a collection: I build the rows in an array and, for a list field, pass that array to the constructor of the list.

Texts, curves and entries also deserve a single rule, because they need the same treatment as a field and as a row. `FillData` returns the value that the place should hold: a default when it is null, otherwise the given value with its own fields filled. `IsData` says which types that covers. The separate branches for `string`, `AnimationCurve` and entries then become one, and the row loop calls the same method.

Structs need care because reflection returns them boxed. `Fill` can set fields in that box, but the box is a copy, so the work is lost unless it is written back. That is why `FillData` returns the value and both callers always store it, the field through `SetValue` and the row through the indexer. For a class instance this stores the same reference again and changes nothing.

`IsEntry` must accept structs without accepting too much. An enum is a value type and reports itself as serializable, so I exclude it explicitly. The primitives and the engine's own structs are already kept out by the two assembly tests, which stay. A struct normally has no parameterless constructor for `GetConstructor` to find, so that test applies to classes only. `MakeItem` can still create a struct, because `Activator.CreateInstance` returns a boxed default for a value type.

Not every null row should be filled. An array with a length whose elements are object references keeps its empty slots, as it does today. Such an array may be a pool that the game fills at run time, and creating an object for every slot would be a surprise. An empty slot is also something the inspector can hold, whereas a null entry, text or curve is not. The comment on `Parts` should say so.

The `_Components` array of `TDialog` has its own exception: the scene builder lists those buttons, so no rows may be invented for it. `FillItems` therefore takes `nRows` apart from `nItems`. For that field `nRows` is 0, which gives an empty array when it is null, while `nItems` still reaches the entries of an array that already has some.

Multi-dimensional arrays need a decision, because `IList` cannot index them with one number. Today a null one even makes `SetValue` throw, since the code creates a one-dimensional array for it. A non-null one with class entries does get those entries filled at present, and that stops. The engine never stores such a field, so `ItemType` returns null for it and the field keeps whatever it holds.

Callers will notice the new content. The shop, for instance, is built with `Parts` at depth 3 with 4 items, so any empty public list of parts or entries in it now receives four rows, as its arrays already do. That includes a list which the component initialises as empty and only uses at run time, unless it is marked as not serialized. I think this is right because the engine would store that field too, but the scenes built through `Parts` still have to be checked for such lists. The limit on `nLevel` also applies to lists of entries that contain their own type, so the recursion ends.

A test should use a small component with one field of each shape. It should pin down that a null list becomes empty under `Leaves` and gets `nItems` rows under `Parts`, and that a struct keeps its filled values both as a field and as an array row. It should also check that a null entry in a sized array is created while a null object reference there stays null, that an enum field keeps its value, that `_Components` gets no invented rows, and that a null two-dimensional array stays null without an exception.

@@ -2,6 +2,7 @@
 // inactive, their components added and inspector fields set, then the roots are activated together, so
 // each Awake sees its fields. Prefabs and assets that scenes name live in a kept, inactive holder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -191,7 +192,8 @@
 
 		// Sets the component's empty engine references (objects, renderers, texts, cameras, sounds, materials...)
 		// to parts of their own under the owner, as the scene holds them; fields of the game's own classes are
-		// set by the scene builder. Serializable values inside the component are filled the same way.
+		// set by the scene builder. Serializable values (classes and structs) are filled the same way, as fields
+		// and as rows of an array or List. A null entry, text or curve gets a default, a null list an empty one.
 		public static void Leaves(object coTarget, GameObject goOwner)
 		{
 			Fill(coTarget, goOwner, 0, -1, 0);
@@ -199,13 +201,17 @@
 
 		// As Leaves, and the empty references to the game's own components too: each gets a part of its own
 		// (filled the same way, nDepth levels down), or the component of that type on the owner or above it
-		// (a part's dialog or button). Managers (singletons) are found at run time and stay empty. Empty lists
-		// of parts or of serializable entries get nItems each (rows of a table: stages, missions, difficulties).
+		// (a part's dialog or button). Managers (singletons) are found at run time and stay empty. Empty arrays
+		// and Lists of parts or of serializable entries get nItems rows each (a table's stages, missions,
+		// difficulties); one that has rows keeps their number, and its empty object references stay empty.
 		public static void Parts(object coTarget, GameObject goOwner, int nDepth, int nItems)
 		{
 			Fill(coTarget, goOwner, 0, nDepth, nItems);
 		}
 
+		// Fills the fields that the engine would store: object references, arrays and Lists, and data (texts,
+		// curves, entries). Dictionaries and arrays of several dimensions keep what they have.
+		// A struct is passed boxed: its fields are set in that box, which the caller puts back.
 		static void Fill(object coTarget, GameObject goOwner, int nLevel, int nDepth, int nItems)
 		{
 			if (coTarget == null || nLevel > 3)
@@ -233,68 +239,81 @@
 							}
 						}
 					}
-					else if (tField.IsArray)
+					else if (ItemType(tField) != null)
 					{
-						Type tElement = tField.GetElementType();
-						Array vItems = coValue as Array;
 						// A dialog's buttons are the scene builder's to list, under the names the dialog knows.
 						bool bButtons = tType == typeof(TDialog) && coField.Name == "_Components";
-						if ((vItems == null || vItems.Length == 0) && nItems > 0 && CanMake(tElement, nDepth) && !bButtons)
-						{
-							vItems = Array.CreateInstance(tElement, nItems);
-							for (int i = 0; i < nItems; i++)
-							{
-								vItems.SetValue(MakeItem(tElement, coField.Name + i, goOwner, nLevel, nDepth, nItems), i);
-							}
-							coField.SetValue(coTarget, vItems);
-						}
-						else if (vItems == null)
-						{
-							coField.SetValue(coTarget, Array.CreateInstance(tElement, 0));
-						}
-						else if (IsEntry(tElement))
-						{
-							foreach (object coElement in vItems)
-							{
-								Fill(coElement, goOwner, nLevel + 1, nDepth, nItems);
-							}
-						}
+						int nRows = bButtons ? 0 : nItems;
+						coField.SetValue(coTarget, FillItems(tField, coValue as IList, coField.Name, goOwner, nLevel, nDepth, nItems, nRows));
 					}
-					else if (tField == typeof(string))
+					else if (IsData(tField))
 					{
-						if (coValue == null)
-						{
-							coField.SetValue(coTarget, "");
-						}
+						// Always put back: a struct was read from its field as a copy.
+						coField.SetValue(coTarget, FillData(tField, coValue, coField.Name, goOwner, nLevel, nDepth, nItems));
 					}
-					else if (tField == typeof(AnimationCurve))
-					{
-						if (coValue == null)
-						{
-							coField.SetValue(coTarget, Linear());
-						}
-					}
-					else if (IsEntry(tField))
-					{
-						if (coValue == null)
-						{
-							coValue = MakeItem(tField, coField.Name, goOwner, nLevel, nDepth, nItems);
-							coField.SetValue(coTarget, coValue);
-						}
-						else
-						{
-							Fill(coValue, goOwner, nLevel + 1, nDepth, nItems);
-						}
-					}
-				}
-			}
-		}
-
-		// A serializable entry of the game's own (a row of settings inside a component).
+				}
+			}
+		}
+
+		// What an array or List field holds once filled: nRows new rows if it is empty and its rows can be
+		// made, an empty one if it is null, else its own rows with their data filled.
+		static IList FillItems(Type tField, IList vItems, string strName, GameObject goOwner, int nLevel, int nDepth, int nItems, int nRows)
+		{
+			Type tItem = ItemType(tField);
+			int nCount = nRows > 0 && CanMake(tItem, nDepth) ? nRows : 0;
+			if (vItems == null || vItems.Count == 0 && nCount > 0)
+			{
+				Array vRows = Array.CreateInstance(tItem, nCount);
+				for (int i = 0; i < nCount; i++)
+				{
+					vRows.SetValue(MakeItem(tItem, strName + i, goOwner, nLevel, nDepth, nItems), i);
+				}
+				return tField.IsArray ? (IList)vRows : (IList)Activator.CreateInstance(tField, vRows);
+			}
+			if (IsData(tItem))
+			{
+				for (int i = 0; i < vItems.Count; i++)
+				{
+					vItems[i] = FillData(tItem, vItems[i], strName + i, goOwner, nLevel, nDepth, nItems);
+				}
+			}
+			return vItems;
+		}
+
+		// What a data field or a data row holds once filled: a default if it is null, else the value itself
+		// with its own fields filled (for a struct, the box to put back).
+		static object FillData(Type tType, object coValue, string strName, GameObject goOwner, int nLevel, int nDepth, int nItems)
+		{
+			if (tType == typeof(string))
+			{
+				return coValue ?? "";
+			}
+			if (tType == typeof(AnimationCurve))
+			{
+				return coValue ?? Linear();
+			}
+			if (coValue == null)
+			{
+				return MakeItem(tType, strName, goOwner, nLevel, nDepth, nItems);
+			}
+			Fill(coValue, goOwner, nLevel + 1, nDepth, nItems);
+			return coValue;
+		}
+
+		// A serializable entry of the game's own (a row of settings inside a component): a struct, or a class
+		// that can be made without arguments.
 		static bool IsEntry(Type tType)
 		{
-			return tType.IsClass && !tType.IsAbstract && tType.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(tType) && !typeof(Delegate).IsAssignableFrom(tType)
-				&& tType.Assembly != typeof(UnityEngine.Object).Assembly && tType.Assembly != typeof(object).Assembly
+			if (tType.IsAbstract || !tType.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(tType) || typeof(Delegate).IsAssignableFrom(tType)
+				|| tType.Assembly == typeof(UnityEngine.Object).Assembly || tType.Assembly == typeof(object).Assembly)
+			{
+				return false;
+			}
+			if (tType.IsValueType)
+			{
+				return !tType.IsEnum;
+			}
+			return tType.IsClass
 				&& tType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 		}
 
@@ -314,6 +333,27 @@
 			}
 			return typeof(ScriptableObject).IsAssignableFrom(tType) && !tType.IsAbstract
 				|| nDepth > 0 && typeof(MonoBehaviour).IsAssignableFrom(tType) && !tType.IsAbstract && !IsSingleton(tType);
+		}
+
+		// Values that a scene file never holds as null, neither in a field nor in a row.
+		static bool IsData(Type tType)
+		{
+			return tType == typeof(string) || tType == typeof(AnimationCurve) || IsEntry(tType);
+		}
+
+		// The type of the rows of an array or List field; null for any other field, and for arrays of several
+		// dimensions, which the engine does not store.
+		static Type ItemType(Type tField)
+		{
+			if (tField.IsArray)
+			{
+				return tField.GetArrayRank() == 1 ? tField.GetElementType() : null;
+			}
+			if (tField.IsGenericType && tField.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return tField.GetGenericArguments()[0];
+			}
+			return null;
 		}
 
 		// A value for a field or a list item: an entry (filled), an engine part or asset, or a game part.
